Unroute can process the same wire more than once, and it treats wires picked in the 3D view differently from preselected ones. Selecting a shield conductor together with its shield wire leaves that wire in the list twice. Occurrences that route through one shared path each get their own pass over its bundles and clips, so one pass can undo a loop exclusion made by another. Interactive picks skip the shield, subpart and can-unroute rules entirely. Each routing path should be unrouted once, bundles leading a loop of any chosen occurrence should stay, and picked wires should follow the preselection rules.

Execute takes the selected control paths and narrows them in three steps. It swaps a shield conductor for its ShieldWire when there is one, drops cable subpart graphs that are not the top entity, and drops whatever OpD3DUnroute.CanUnroute refuses. Only then does it either attach the operator or go on to Doit. The weakness is that nothing on this route asks whether two entries have become the same thing, and Doit takes every entry at face value.

The clearest case is the shield swap, because it creates the repetition itself. Say the selection is a shield conductor S and its own shield wire W. The loop rewrites the first entry, so the list goes from S, W to W, W. Neither of the two RemoveAll filters compares entries with each other, so if W can be unrouted both copies survive. Doit then walks the list twice for W and prepares the same bundle removals twice, and the clip query produces the same clip commands twice. With a duplicate check after the swap, the same selection becomes the single entry W.

The second gap is the interactive route. _op_WiresChosen appends each picked wire to _occurrences and calls Doit directly, so none of the narrowing applies. If the user picks S in the view, Doit works on S, while preselecting S makes it work on W. The operator probably applies CanUnroute to its own picks, but the shield swap and the subpart rule exist in this command only as part of Execute, so I cannot count on them having happened by the time the event arrives.

I therefore want one narrowing step that both entrances go through, working on _occurrences in place. Copying the rules into the event handler would fix today's difference and invite the next one. Putting the narrowing at the top of Doit is tempting, but Execute needs the narrowed count before it can decide whether to attach the operator, so the step has to be callable ahead of Doit.

Removing repeated entries is not quite enough, because Doit does not work on the chosen occurrence. It resolves each one through GetForRouting_RelationPath and reads bundle membership from the result. Two different occurrences can probably resolve to one path, for instance two conductors of the same cable. Call them c1 and c2, both resolving to K. The present loop visits K twice, and a duplicate check on the list sees nothing wrong, since c1 and c2 really are different objects.

That double visit also has a consequence for loops. The loops are read from the individual item, and the bundle leading one of them is meant to be left out of the removal so that the wire stays in its loop. If c1 has a loop led by bundle X and c2 has none, the pass for c1 leaves X alone and the pass for c2 takes K out of X anyway. The exclusion then only holds when every occurrence sharing the path happens to have that loop.

Grouping the occurrences by their relation path settles both points. Each path gets one pass, and the loops of every occurrence in the group are collected before the bundles are filtered. In the example there is one group with key K, its loops include the one led by X, and X stays. Simply skipping a path that has been seen before would be shorter, but the result would then depend on whether c1 or c2 comes first. I also decide against remembering individual bundles already queued, because a path could legitimately meet the same bundle on two of its segments, and that should keep working as it does.

The clip side resolves through a different call, GetForRouting_CylinderHolder, so the grouping does not cover it. Two chosen occurrences with the same holder give two CmdD3DUnrouteFromClipDynamic commands for each clip on it. A Distinct on the holders, placed before the clips are looked up, is sufficient and leaves the order of first appearance alone. Undo and Redo replay the stored batches, so they benefit without any change of their own.

One edge case is a pick in which nothing survives the narrowing. Doit then runs on an empty list, which is what already happens if the operator reports no wires, so I add no special branch. Reattaching the operator is not an option there, since the handler has already disposed it. A visible effect of the swap is that a picked shield conductor ends up represented by its shield wire, just as it does when preselected.

Tests should pin down four things: S and W selected together are handled as one wire; picking S gives the same outcome as preselecting it; two occurrences sharing a path and a holder yield one set of bundle removals and one command per clip; and a bundle leading a loop of only one of them survives in either selection order. The existing routing test that runs the command through an invoker needs no new arguments, because the constructor is untouched.

@@ -2,7 +2,8 @@
  * Unroutes the selected wires and conductors from every bundle and clip they pass through, as one
  * undoable command. Execute narrows the selection to paths that can be unrouted. If none remain,
  * it hands control to an OpD3DUnroute operator, whose WiresChosen event feeds the picked wires
- * into the same Doit step. Doit queues bundle removals in _mcmd and executes them before it builds
+ * through the same narrowing into the same Doit step. Doit queues one set of bundle removals per
+ * routing path in _mcmd and executes them before it builds
  * and executes the clip removals in _ClipsCMD. Undo and Redo replay the two batches in opposite
  * orders.
  */
@@ -62,6 +63,27 @@
 
 			_occurrences = GetSelectedOccs<OccControlPath>();
 
+			NarrowOccurrences();
+
+			// If nothing is left to unroute, the command switches to interactive picking: the
+			// operator is attached with an empty starting list, and Doit runs later from
+			// _op_WiresChosen.
+			if (_occurrences.Count == 0)
+			{
+				RouteOperator.Attach();
+				RouteOperator.SetInitialStep(0, _occurrences);
+				return;
+			}
+
+			Doit();
+		}
+
+		/// <summary>
+		/// Reduces _occurrences to the paths that can be unrouted, each listed once. Applies to
+		/// the initial selection and to the wires picked through the operator alike.
+		/// </summary>
+		void NarrowOccurrences()
+		{
 			for (int k = 0; k < _occurrences.Count; k++)
 			{
 				// A shield conductor that has its own shield wire is unrouted through that wire
@@ -72,22 +94,15 @@
 				}
 			}
 
+			// The shield wire may have been chosen together with its conductor, so repeated
+			// entries are dropped only after the replacement above.
+			HashSet<BaseOccurrence> seen = new HashSet<BaseOccurrence>();
+			_occurrences.RemoveAll(x => !seen.Add(x));
+
 			// From a cable subpart graph, only the top entity is kept.
 			_occurrences.RemoveAll(x => x is OccCablesSubpartGraph && !((OccCablesSubpartGraph)x).IsTopEntity());
 
 			_occurrences.RemoveAll(x => !OpD3DUnroute.CanUnroute(x));
-
-			// If nothing is left to unroute, the command switches to interactive picking: the
-			// operator is attached with an empty starting list, and Doit runs later from
-			// _op_WiresChosen.
-			if (_occurrences.Count == 0)
-			{
-				RouteOperator.Attach();
-				RouteOperator.SetInitialStep(0, _occurrences);
-				return;
-			}
-
-			Doit();
 		}
 
 		protected override Base3DOper CreateOperator()
@@ -138,6 +153,7 @@
 			{
 				_occurrences.Add(wire);
 			}
+			NarrowOccurrences();
 			Doit();
 		}
 
@@ -220,18 +236,22 @@
 			Begin();
 
 			//Go through the used loops and remove from them the conductor line
-			foreach (OccControlPath item in _occurrences)
-			{
-				// Bundle membership is read from the routing relation path, not from the selected
-				// occurrence itself.
-				OccControlPath item_rel = item.GetForRouting_RelationPath<OccControlPath>();
+			// Bundle membership is read from the routing relation path, not from the selected
+			// occurrence itself. Occurrences sharing one relation path are handled together, so
+			// its bundle removals are queued only once.
+			foreach (IGrouping<OccControlPath, OccControlPath> items in _occurrences
+				.Cast<OccControlPath>()
+				.GroupBy(cp => cp.GetForRouting_RelationPath<OccControlPath>()))
+			{
+				OccControlPath item_rel = items.Key;
 				if (item_rel.IsBundledAnywhere)
 				{
-					var loops = item.GetLoops(); //get the loops set on the path (could be 1 or 2 loops)
+					//get the loops set on all the occurrences of the path (could be 1 or 2 loops on each)
+					var loops = items.SelectMany(cp => cp.GetLoops()).ToList();
 
 					// Cable subparts are kept out of the removal, and so are bundles that act as
-					// the virtual leading path of one of this path's loops, so the wire stays in
-					// its loops.
+					// the virtual leading path of one of these loops, so the wires stay in their
+					// loops.
 					IEnumerable<IOccBundle> bundle_enum = item_rel
 						.GetParentIBundles<IOccBundle>()
 						.Where(bo =>
@@ -262,6 +282,7 @@
 			_ClipsCMD.AddCommands(
 				_occurrences.OfType<OccControlPath>()
 				.Select(cp => cp.GetForRouting_CylinderHolder<OccControlPath>())
+				.Distinct() //a holder shared by several occurrences leaves each clip only once
 				.SelectMany(pcyl => HasClipInside(pcyl).Select(clipOcc => new CmdD3DUnrouteFromClipDynamic(Designer, clipOcc, pcyl)))
 			);
 
